The package overview page shows which packages the selected code includes, but the In*Package flags are only computed when the view's Loaded handler calls SetData. The code itself arrives separately in OnNavigatedTo. If loading happens first, SetData reads no code, and the later navigation never corrects the result. The flags can also only ever be raised, so a second evaluation cannot clear one that no longer applies.

The flags should always match the current code, whatever the order of navigation and loading, and however often the page reloads.

Today the view model splits the work in two. OnNavigatedTo only copies the SelectedCode parameter into SelectedPackageCode. SetData, which the view calls from its Loaded handler, turns that code into a category with Package.GetPackageIdentifier and then sets InBasicPackage, InExtendedPackage, InFullPackage and InSpecialPackage. The header comment already admits the catch: navigation has to happen before the view loads, or the flags will not match the code. Nothing in the class enforces that order. It just assumes it.

There are two ways this goes wrong. The first is ordering. If Loaded fires before OnNavigatedTo, SetData runs while SelectedPackageCode is still null. It hands that null to GetPackageIdentifier and sets the flags from whatever comes back, most probably nothing. When OnNavigatedTo then delivers the real code, it stores it and stops, so the page keeps showing no packages. The second is that SetData can only set flags to true. The comment over InBasicPackage says so outright: nothing resets them. Any second evaluation is therefore additive. A Loaded event can fire more than once, for example when the view leaves and re-enters the visual tree. If such a second evaluation ever saw a different code, flags from the earlier code would stay lit.

I want the flags to be a pure function of the current code, recomputed whenever either side learns something new. Concretely, I move the computation into a private updatePackageFlags method and call it from both OnNavigatedTo and SetData. SetData stays internal with the same signature, because the page's code-behind calls this.ViewModel.SetData() from its Loaded handler and must keep compiling and working. It just delegates now. Whichever of the two calls runs last sees the most information. Because the computation is idempotent, running it twice with the same code changes nothing.

The idempotence depends on assigning every flag on every run. The new method starts with four local booleans set to false. It fills them in from the category and then assigns all four properties at the end. A flag that does not apply is written as false rather than left alone. This replaces the "only ever true" behaviour that the flags' comment describes, so that comment has to be rewritten too. Working in locals and assigning once at the end also means each property setter fires exactly once per recomputation. Today the XXX case uses a chained assignment through the properties, and each link raises its own notification. Now the chain runs on locals, and the four assignments at the end raise the four notifications.

The mapping itself stays exactly as it is. XXX sets all four flags. NONE sets none, which is what the empty code sent by BuyProcessController produces. Any other category calls Package.GetAllIncludedCodesForCode and checks it for "TV_303", "TV_304", "TV_305" and "TV_XXX". I keep those literals rather than switching to PackageBasic and its siblings. Those properties go through Package.GetPackageCode, and I cannot be sure it returns the same strings. Swapping them would be a separate behavioural change that this task does not ask for. The only difference in the default branch is the form: `inBasic = allOwnedPackages.Contains("TV_303")` instead of `if (...) InBasicPackage = true`. That is exactly what makes the false case explicit.

A null code needs a decision. Before OnNavigatedTo has run, SelectedPackageCode is null, and today that null goes straight into GetPackageIdentifier. With SetData now allowed to run first by design, I don't want to rely on how GetPackageIdentifier treats null; it may map it to NONE, or it may not cope at all. So the new method only looks up the category when the code is not null. Otherwise it leaves all four locals false. This is not a general defensive guard. It is the state "no code has arrived yet", which the new ordering-independent design makes a normal case. I only test for null, not for empty. The empty string is a real value that the controller sends, and it should keep going through GetPackageIdentifier to NONE exactly as before.

I also considered a "loaded" field. OnNavigatedTo would then recompute only if SetData had already run, and SetData would skip its work until a code had arrived. That only adds state to track. Recomputing unconditionally in both places is simpler and just as correct, because each run rebuilds the whole result from SelectedPackageCode. The only cost is a second round of four PropertyChanged notifications in the usual order, which the bindings absorb.

Another option would be to drop the call from Loaded and compute only in OnNavigatedTo. That would break the contract the view relies on, and it would move the ordering problem to the other side: if OnNavigatedTo fires before the DataContext is wired up, the bindings still pick up the current property values, so that part would be fine. But SetData is internal API that the page calls, and keeping it meaningful costs nothing. Keeping both entry points is the conservative choice.

Nothing else in the class needs to move. IsNavigationTarget still returns false, so each navigation still gets a fresh instance. The links dictionary, selectPackage, Exit and the PackageXxx properties are unrelated to the flags. The setters of the four In*Package properties already raise their own notifications, which is all the new method needs.

Here is an example with a code whose category is FULL and whose included codes are TV_303, TV_304 and TV_305. Suppose Loaded fires first. Under the present lines, SetData looks up the category of null; assuming that comes back as NONE, no flag is set. OnNavigatedTo then stores the code and returns, so all four flags stay false and the page shows nothing included. Under the new lines, SetData sees the null code and assigns false to all four. OnNavigatedTo stores the code and recomputes. Basic, Extended and Full become true and Special stays false. In the normal order, with navigation first, both versions end at true, true, true, false. The new version just gets there once in OnNavigatedTo and again, identically, in SetData.

A second example is the empty code that BuyProcessController sends. Present lines: GetPackageIdentifier gives NONE and no flag changes, so all four are false on a new instance. New lines: the code is not null, so the lookup still happens, NONE leaves the locals false, and all four properties are written as false. The visible result is the same, now stated explicitly rather than inherited from the fields' defaults.

The comments have to follow the code. The file header currently says the code is only read when SetData runs and that navigation must come first. It will instead say that both OnNavigatedTo and SetData recompute the flags and that the order no longer matters. The field comment on SelectedPackageCode mentions SetData as the converter and gains the note that it is null until navigation. The inline comment in OnNavigatedTo that says it "only stores the code" becomes false and is replaced. The summary on SetData moves to the new method, with a sentence about false flags and the no-code case, and SetData gets a short summary of its own.

A test should pin down both orders. Calling SetData and then OnNavigatedTo with a FULL-category code must end with Basic, Extended and Full true and Special false, the same as the reverse order. Calling SetData twice after navigation must leave the flags unchanged. An XXX code must give all four true, and an empty code all four false. A test that calls SetData on a fresh instance with no navigation must not throw and must leave all flags false.

@@ -1,9 +1,10 @@
 /*
  * Drives the package overview page. It maps each package category to a purchase link, opens that
  * link when SelectPackage fires with a package code, and sets flags for the packages included by a
- * given code. The code arrives as the SelectedCode navigation parameter in OnNavigatedTo but is
- * only read when the view's Loaded handler calls SetData. Navigation therefore has to happen
- * before the view loads for the flags to match the code.
+ * given code. The code arrives as the SelectedCode navigation parameter in OnNavigatedTo, and the
+ * flags are recomputed both there and when the view's Loaded handler calls SetData. Whichever runs
+ * last wins, and each run sets all four flags from the current code, so the order in which
+ * navigation and loading happen does not matter.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -24,7 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Raw code from navigation; SetData converts it into a category.
+        /// Raw code from navigation; null until OnNavigatedTo runs. Every recomputation of the
+        /// flags converts it into a category.
         /// </summary>
         private string SelectedPackageCode;
         private List<string> userAllowedPackageCodes;
@@ -112,8 +114,8 @@
 
         private bool inBasicPackage;
         /// <summary>
-        /// SetData only ever sets these flags to true, so a new instance starts with all four false
-        /// and nothing resets them.
+        /// These flags are recomputed together from SelectedPackageCode: each recomputation sets
+        /// every flag, to true or to false, so a flag never keeps a value from an earlier run.
         /// </summary>
         public bool InBasicPackage {
             get { return inBasicPackage; }
@@ -180,45 +182,64 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Only stores the code; the flags are computed later, when SetData runs.
+            // Store the code and recompute the flags at once, so they match the code even when
+            // the view's Loaded handler has already called SetData.
             SelectedPackageCode = navigationContext.Parameters["SelectedCode"];
+            updatePackageFlags();
+        }
+
+        /// <summary>
+        /// Called from the view's Loaded handler; recomputes the In*Package flags from the stored
+        /// code. It may run before or after OnNavigatedTo, and any number of times.
+        /// </summary>
+        internal void SetData()
+        {
+            updatePackageFlags();
         }
 
         /// <summary>
         /// Turns the stored code into the In*Package flags: the XXX category sets all four, NONE
         /// sets none, and any other category sets one flag for each matching code included by the
-        /// selected one.
-        /// </summary>
-        internal void SetData()
-        {
-            var selectedPackageCategory = Package.GetPackageIdentifier(SelectedPackageCode);
-            switch (selectedPackageCategory)
-            {
-                case PACKAGE_CATEGORY.XXX:
-                    // Chained assignment sets all four flags to true, and each setter raises its
-                    // own change notification.
-                    InBasicPackage = InExtendedPackage = InFullPackage = InSpecialPackage = true;
-                    break;
-                // No code (BuyProcessController sends an empty one) marks no package.
-                case PACKAGE_CATEGORY.NONE:
-                    break;
-                default:
-                    // For example, if the included codes contain TV_303 and TV_304, Basic and
-                    // Extended become true while Full and Special stay false.
-                    var allOwnedPackages = Package.GetAllIncludedCodesForCode(SelectedPackageCode);
-                    if (allOwnedPackages.Contains("TV_303"))
-                        InBasicPackage = true;
-
-                    if (allOwnedPackages.Contains("TV_304"))
-                        InExtendedPackage = true;
-
-                    if (allOwnedPackages.Contains("TV_305"))
-                        InFullPackage = true;
-
-                    if (allOwnedPackages.Contains("TV_XXX"))
-                        InSpecialPackage = true;
-                    break;
-            }
+        /// selected one. Flags that do not apply are set to false, and while no code has arrived
+        /// yet all four are false.
+        /// </summary>
+        private void updatePackageFlags()
+        {
+            bool inBasic = false;
+            bool inExtended = false;
+            bool inFull = false;
+            bool inSpecial = false;
+
+            // Before OnNavigatedTo has run there is no code to read, so all flags stay false.
+            if (SelectedPackageCode != null)
+            {
+                var selectedPackageCategory = Package.GetPackageIdentifier(SelectedPackageCode);
+                switch (selectedPackageCategory)
+                {
+                    case PACKAGE_CATEGORY.XXX:
+                        inBasic = inExtended = inFull = inSpecial = true;
+                        break;
+                    // No code (BuyProcessController sends an empty one) marks no package.
+                    case PACKAGE_CATEGORY.NONE:
+                        break;
+                    default:
+                        // For example, if the included codes contain TV_303 and TV_304, Basic and
+                        // Extended become true while Full and Special become false.
+                        var allOwnedPackages = Package.GetAllIncludedCodesForCode(SelectedPackageCode);
+                        inBasic = allOwnedPackages.Contains("TV_303");
+                        inExtended = allOwnedPackages.Contains("TV_304");
+                        inFull = allOwnedPackages.Contains("TV_305");
+                        inSpecial = allOwnedPackages.Contains("TV_XXX");
+                        break;
+                }
+            }
+
+            // Every flag is assigned on every run, and each setter raises its own change
+            // notification.
+            InBasicPackage = inBasic;
+            InExtendedPackage = inExtended;
+            InFullPackage = inFull;
+            InSpecialPackage = inSpecial;
         }
 
         public bool KeepAlive
